A crane definition gives its wheel layout only as a list of gaps between neighbouring wheels. Anyone placing wheel loads along the rail has to add those gaps up by hand to learn where each wheel stands and how long the whole wheel group is. Each crane should offer both directly: every wheel's distance from the first wheel, and the distance from first to last. For VERSION_570 and later, the printed text should show both after the spacing list whenever spacings are present. Cranes without spacings, and older versions, must print exactly what they print today.

The wheel layout lives in 吊车轮距, a plain settable List<double>. Its comment says that it does not come from HoistInfo, and ToString passes it to DataUtility.ArrayToString as it stands. That gives the gap from each wheel to the next and nothing more. Placing 最大轮压 or 最小轮压 along a rail needs positions rather than gaps, so the running sum is left to whoever reads the record. That is a small calculation, but it is easy to get off by one, because three gaps describe four wheels.

The class already holds everything the calculation needs, so I want it to answer the question itself. I plan two read-only properties beside the list. 轮子位置 gives the distance of each wheel from the first one, starting at 0, and 轮距总长 gives the distance from the first wheel to the last. The second takes the last entry of the first, so the summing happens in one place and the two cannot disagree. YJKDoc exposes its cranes as a List<HoistWrapper> called Hoists, so both values can be reached from there without any other plumbing.

Take spacings of 1.5, 4 and 1.5. Today the record offers those three numbers and prints them on the 吊车轮距 line. With the new properties 轮子位置 holds 0, 1.5, 5.5 and 7, and 轮距总长 is 7. The printed text keeps the 吊车轮距 line and follows it with one line for the overall length and one for the positions. With a single spacing of 4, the positions are 0 and 4 and the length is 4. The values stay in whatever unit the spacings use, since I only add them up.

The list has no initial value, so it is null until someone assigns it. I treat null and an empty list alike: no positions, and a length of 0. An empty list could also mean a crane with one wheel at 0, but nothing in the list tells that apart from spacings that were never filled in, and reporting a wheel at 0 would be a guess. The print code uses the same rule and writes neither new line when there are no positions, so such a crane prints what it prints now, including whatever ArrayToString makes of the list.

I considered computing the positions once, when the list is assigned. That would need a backing field, and it would go stale as soon as someone called Add on the list after assigning it, which a settable List<double> invites. Building a fresh list on every read avoids that, and it also means that a caller who alters the returned list cannot damage the crane. The cost is negligible for the handful of wheels a crane has.

I also thought about comparing the number of positions with 轮子数 and flagging a mismatch. I am leaving that out. Whether 轮子数 counts the wheels on one rail or on the whole crane still has to be checked, and a warning built on the wrong reading would be worse than none. For the same reason I take the spacings as given: a zero or negative gap goes into the sum unchanged.

The new text belongs inside the existing VERSION_570 condition, directly after the spacing line, so output for earlier versions is untouched. The properties have no version condition of their own, because they depend only on the list. Two comments describe what gets printed, one at the top of the file and one above the version check, and both need to mention the derived lines and when they appear. A consumer that parses this text by line position would notice the two extra lines, which is probably rare but worth knowing.

A test should pin the 1.5, 4, 1.5 case for both properties, and the null and empty cases giving no positions and 0. It should also append a spacing after a first read and confirm that the next read includes it. For the text, it should confirm that the two lines appear for VERSION_570 with spacings, and are absent without spacings or below that version.

@@ -2,7 +2,8 @@
  * Exposes one crane-definition record from DataProvider.HoistInfo as properties and prints it as
  * labelled text. Before VERSION_570 only the header bytes and the module number are printed. From
  * VERSION_570 the id, capacity, wheel loads, dimensions, the rail-force factor, the span and the
- * wheel-spacing list follow.
+ * wheel-spacing list follow, and, when that list holds any spacing, the overall wheel base and the
+ * wheel positions derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
 	    /// prints it through DataUtility.ArrayToString.
 	    /// </summary>
 	    public List<double> 吊车轮距 { get; set; }
+	    /// <summary>
+	    /// The wheel positions along the rail, measured from the first wheel: 0 followed by the
+	    /// running sums of 吊车轮距. Empty while no wheel spacing is set. A new list is built on
+	    /// each read, so it follows later changes to 吊车轮距.
+	    /// </summary>
+	    public List<double> 轮子位置
+	    {
+	        get
+	        {
+	            List<double> positions = new List<double>();
+	            if (吊车轮距 == null || 吊车轮距.Count == 0)
+	            {
+	                return positions;
+	            }
+
+	            double position = 0;
+	            positions.Add(position);
+	            foreach (double spacing in 吊车轮距)
+	            {
+	                position += spacing;
+	                positions.Add(position);
+	            }
+
+	            return positions;
+	        }
+	    }
+	    /// <summary>
+	    /// The distance from the first wheel to the last one; 0 while no wheel spacing is set.
+	    /// </summary>
+	    public double 轮距总长
+	    {
+	        get
+	        {
+	            List<double> positions = 轮子位置;
+	            return positions.Count > 0 ? positions[positions.Count - 1] : 0;
+	        }
+	    }
 
 		public HoistWrapper(byte[] data, int nStartPos, YJKVersion version)
 			: base(data, nStartPos, version)
@@ -60,7 +98,8 @@
 			sb.AppendLine(string.Format("模块顺序号={0}", Num));
 			
 			// All crane parameters, including the wheel-spacing list, are printed only for
-			// VERSION_570 or later.
+			// VERSION_570 or later. The wheel base and wheel positions derived from the list follow
+			// it only when it holds any spacing.
 			if (Version >= YJKVersion.VERSION_570)
 			{
 				sb.AppendLine(string.Format("ID={0}", Id));
@@ -74,6 +113,12 @@
                 sb.AppendLine(string.Format("卡轨力系数，Eta={0}", 卡轨力系数));
                 sb.AppendLine(string.Format("吊车跨度，L={0}", 吊车跨度));
                 sb.AppendLine(string.Format("吊车轮距，={0}", DataUtility.ArrayToString(吊车轮距)));
+                List<double> positions = 轮子位置;
+                if (positions.Count > 0)
+                {
+                    sb.AppendLine(string.Format("轮距总长={0}", 轮距总长));
+                    sb.AppendLine(string.Format("轮子位置={0}", DataUtility.ArrayToString(positions)));
+                }
 			}
 
 			return sb.ToString();
